The directory tree routine treats its second input argument, the "response needed" flag, as required. A caller that passes only a directory name never reaches the host. The routine fails with an out-of-range error message instead. The flag should be optional: with only a directory name, the call should go ahead with the flag cleared. Calls that already pass two arguments must behave exactly as they do now.

RunRoutine checks only that InputArgs is not empty. It then reads InputArgs[0] as the directory name and compares InputArgs[1] to the string "true" with JScriptEquals. When a caller passes just the directory, Count is 1 and the lookup of index 1 has nothing to read. The argument collection is probably a list that throws on an index past its end. That exception lands in the catch block. The caller gets the exception's Message in OutputErrors, an error-level entry goes to the framework log, and bRet stays false. So the caller sees an internal indexing message rather than a directory tree, even though the only missing part is a flag with an obvious default.

The default is already implied by the current comparison. Any value other than a loosely equal "true" clears bResponseNeeded, so an absent flag should clear it too. I keep that branch as it is and guard the lookup with a Count check. The short-circuiting && means InputArgs[1] is read only when it exists.

I could instead report a "missing response flag" message in OutputErrors, like the existing "No directory name provided" path. That would only give the same failure a nicer text. The aim is for a one-argument call to work. I also don't want to touch how the flag is matched. Callers rely on "true" setting it and "True" leaving it cleared, since loose equality against a string is case-sensitive, so no case-folding belongs here.

Examples:

| Input | Now | After |
|---|---|---|
| only "C:\data" | indexing exception; its message goes to OutputErrors, routine returns false | host called with ("C:\data", false); output follows the host's ReturnCode as usual |
| "C:\data", "true" | host called with flag true | unchanged |
| "C:\data", "True" | flag false | unchanged |
| no arguments | "No directory name provided", no host call | unchanged |

The class header comment says RunRoutine reads "a response flag", which suggests the flag is always present. I'll mark it as optional. The existing comment on the comparison still holds, so I'll add a short note beside it about the omitted case rather than rewrite it.

A test should pin down three things. First, a one-argument call reaches the host with bResponseNeeded false. Second, that call leaves no indexing error in OutputErrors. Third, the two-argument calls keep their current flag values.

@@ -1,7 +1,7 @@
 /*
  * Asks the host's server context for an XML directory tree and reports the result through the call
  * parameter accessor, and also provides a JScript runtime setup entry point. RunRoutine reads a
- * directory name and a response flag from the input arguments and calls GetDirectoryTreeXML on the
+ * directory name and an optional response flag from the input arguments and calls GetDirectoryTreeXML on the
  * server accessor. It turns the returned structure into output arguments or error strings.
  * Exceptions become a JScript error value, whose Message is reported and which is logged. Main
  * builds an engine and global scope that reference the listed assemblies, then pushes an importing
@@ -55,8 +55,9 @@
                 System.Boolean bResponseNeeded;
                 strDirName = Microsoft.JScript.Convert.ToString(oCallParamsAccessor.InputArgs[0], true);
                 // Uses loose JScript equality, so a second argument equal to the string "true"
-                // sets the flag, and any other value clears it.
-                if ((Microsoft.JScript.Equality.JScriptEquals(oCallParamsAccessor.InputArgs[1], "true") == true)) {
+                // sets the flag, and any other value clears it. The flag is optional: when only
+                // the directory name is passed, the flag is cleared as for any other value.
+                if ((oCallParamsAccessor.InputArgs.Count > 1) && (Microsoft.JScript.Equality.JScriptEquals(oCallParamsAccessor.InputArgs[1], "true") == true)) {
                     bResponseNeeded = true;
                 }
                 else {
